When devices are saved in bulk together with their breaker and tripping units, a unit that already exists in the database is written only if the incoming copy has a later LastModified. A unit with the same or an earlier timestamp keeps its stored content, so a caller who restores older data, or changes a unit without touching its timestamp, cannot get that content saved. Callers of both the full bulk update and the full bulk insert should be able to ask for the supplied units to replace the stored ones whatever the timestamps say. Callers who do not ask must see no difference.

The rule sits in two conditions, one for tripping units and one for breaker units. For each unit whose Guid is already stored, the code copies the stored ID onto the incoming object and then compares timestamps with a strict less-than. Only when the stored LastModified is earlier than the incoming one does the unit reach the update list. That is a sensible default, because a stale copy cannot overwrite newer data. The trouble is that a caller who knows the supplied copy is the right one has no means of saying so.

Take a tripping unit stored with LastModified 2014-03-10 and an incoming copy with the same Guid dated 2014-03-01. Today the comparison is false, so the unit is not queued and its stored content stays. An incoming copy dated 2014-03-10 fares the same, since equal is not less. With overwriting requested, both are queued for update. A copy dated 2014-03-11 is queued either way, and without the request all three dates give exactly today's results.

The smallest honest solution is a flag that short-circuits the comparison in both places. I considered having the caller raise LastModified on each unit before saving, which the strict comparison would accept. That falsifies the timestamp of restored data, and it makes every caller repeat a trick that depends on knowing the comparison. Dropping the comparison altogether would be simpler still, but it would let stale copies win for everyone who relies on the present rule.

For the public side I prefer new overloads to an extra optional parameter on the existing methods. The class probably implements its manager interface with the existing signatures, and an added parameter would stop them matching, even with a default. The overloads have no default values and take one argument more than the existing methods accept, so a present call cannot bind to them by accident. The private worker can safely take an optional parameter that defaults to false, which keeps the existing insert call valid as it stands.

The overloads are reachable through the concrete class rather than through the interface. That fits how the program already works: the breaker and tripping unit managers cast the registered manager to ProtectiveDevice_Manager to call OneConnectionDeleteAll. If interface callers need the choice later, the interface can gain the same shapes. I would not stretch this change to cover that.

Several devices can carry separate copies of the same unit, and each Guid is queued only once. Under the timestamp rule, a copy must be newer than the stored row before it can claim that single place. With overwriting on, the first copy claims it even when a later one is more recent. Choosing the newest copy would bring timestamps back into a mode meant to ignore them, so I keep the first copy and state it in a comment. The stored ID is still assigned before the condition, so every copy points at the existing row whether or not it is queued.

The flag is independent of autoTimestamp. A caller who restores data and wants the old dates kept passes false for autoTimestamp, while true asks the database for a new timestamp. The comment above the tripping unit condition has to admit the exception, and so does the shorter one for breaker units. Another comment names a line number as the place where the new IDs are read. Inserting code above it would leave that number wrong, so I describe the place in words instead.

A test should store one tripping unit and one breaker unit, then save a device carrying altered copies with earlier and with equal timestamps, through both the update and the insert. Without the flag the stored content must survive, and with it the altered content must be there under the same ID. Another case should give two devices different copies of one unit and expect the first to be kept. It still has to be checked that the unit managers' own full update methods apply no timestamp rule to whatever lies beneath a unit, because this flag does not reach that far.

@@ -284,13 +284,41 @@
 
 
 		/// <summary>
+		/// Updates or inserts each entity, with a choice of how units that already exist in the database are treated.
+		/// </summary>
+		/// <param name="entities">IEnumerable(T) of the entities to update or insert.</param>
+		/// <param name="autoTimestamp">Instructs the database to overwrite the provided Timestamp and generate a new one.</param>
+		/// <param name="overwriteUnits">True updates existing breaker and tripping units whatever their timestamps. False updates them only when the supplied copy is newer.</param>
+		public void FullUpdateMultiple(IEnumerable<IProtectiveDevice> entities, Boolean autoTimestamp, Boolean overwriteUnits)
+		{
+			// When overwriting, the first copy of a unit is the one saved if several devices
+			// carry different copies with the same Guid.
+			FullUpdateOrInsertMultiple(entities, false, false, autoTimestamp, overwriteUnits);
+		}
+
+
+		/// <summary>
+		/// Inserts multiple entities, with a choice of how units that already exist in the database are treated.
+		/// </summary>
+		/// <param name="entities">IEnumerable(T) of the entities to insert</param>
+		/// <param name="autogenerateGuid">Instructs the database to overwrite the provided Guid and generate a new one.</param>
+		/// <param name="autoTimestamp">Instructs the database to overwrite the provided Timestamp and generate a new one.</param>
+		/// <param name="overwriteUnits">True updates existing breaker and tripping units whatever their timestamps. False updates them only when the supplied copy is newer.</param>
+		public void FullInsertMultiple(IEnumerable<IProtectiveDevice> entities, Boolean autogenerateGuid, Boolean autoTimestamp, Boolean overwriteUnits)
+		{
+			FullUpdateOrInsertMultiple(entities, true, autogenerateGuid, autoTimestamp, overwriteUnits);
+		}
+
+
+		/// <summary>
 		/// Either updates or inserts each entity supplied. When the Guid of an object exists, the object is updated, otherwise it is inserted.
 		/// </summary>
 		/// <param name="entities">IEnumerable(T) of the entities to either update or insert</param>
 		/// <param name="insertOnly">Instructs the DAL that no update should be considered</param>
 		/// <param name="autogenerateGuid">Instructs the database to overwrite the provided Guid and generate a new one.</param>
 		/// <param name="autoTimestamp">Instructs the database to overwrite the provided Timestamp and generate a new one.</param>
-		void FullUpdateOrInsertMultiple(IEnumerable<IProtectiveDevice> entities, bool insertOnly, bool autogenerateGuid = true, bool autoTimestamp = true)
+		/// <param name="overwriteUnits">Instructs the DAL to update existing breaker and tripping units without comparing timestamps</param>
+		void FullUpdateOrInsertMultiple(IEnumerable<IProtectiveDevice> entities, bool insertOnly, bool autogenerateGuid = true, bool autoTimestamp = true, bool overwriteUnits = false)
 		{
 			// One connection serves every read and write in this method.
 			using (IDbConnection conn = DbAdapter.GetNewConnection())
@@ -309,12 +337,13 @@
 				{
 					if (dbTripUnits.ContainsKey(tu.Guid))
 					{
-						// A unit is updated only when the incoming copy is strictly newer than the
-						// stored one. Equal or older timestamps leave the stored row untouched,
-						// but the stored ID is always copied onto the incoming object, so that an
-						// update targets the existing row and the device gets this unit's ID.
+						// Unless overwriteUnits is set, a unit is updated only when the incoming
+						// copy is strictly newer than the stored one, and equal or older
+						// timestamps leave the stored row untouched. The stored ID is always
+						// copied onto the incoming object, so that an update targets the existing
+						// row and the device gets this unit's ID.
 						tu.ID = dbTripUnits[tu.Guid].ID;
-						if (dbTripUnits[tu.Guid].LastModified < tu.LastModified)
+						if (overwriteUnits || dbTripUnits[tu.Guid].LastModified < tu.LastModified)
 						{
 							// Several devices can share one unit, so a Guid is queued only once.
 							// Each check scans the list, so the cost grows with the square of the
@@ -338,7 +367,7 @@
 				// are assigned to devices below.
 				if (brsToUpdate.Count > 0) ((TrippingUnit_Manager)RegisterReference.TrippingUnits).OneConnectionFullUpdateMultiple(conn, brsToUpdate, autogenerateGuid, autoTimestamp);
 				// After this insert, the unit objects in newBrs are expected to carry their
-				// database IDs, because line 333 reads them.
+				// database IDs, because the assignment to the devices below reads them.
 				if (newBrs.Count > 0) ((TrippingUnit_Manager)RegisterReference.TrippingUnits).OneConnectionFullInsertMultiple(conn, newBrs, autogenerateGuid, autoTimestamp);
 
 
@@ -357,9 +386,10 @@
 				{
 					if (dbBreakUnits.ContainsKey(bu.Guid))
 					{
-						// Strict comparison; equal timestamps mean no update.
+						// Strict comparison; equal timestamps mean no update unless overwriteUnits
+						// is set.
 						bu.ID = dbBreakUnits[bu.Guid].ID;
-						if (dbBreakUnits[bu.Guid].LastModified < bu.LastModified)
+						if (overwriteUnits || dbBreakUnits[bu.Guid].LastModified < bu.LastModified)
 						{
 							if (brssToUpdate.Count(b => b.Guid == bu.Guid) == 0)
 								brssToUpdate.Add(bu);
